GeneralFavorConfig stores a favor level's bonuses as two separate maps: `type` says which bonus each entry is, and `value` says how much it gives. Nothing connects the two, so every screen that shows or applies favor bonuses has to pair the keys by hand. Each one also has to decide what to do with a key that only one map holds.

The config should offer that pairing itself. It should list the bonuses as kind/amount pairs in a stable order and give the total amount for one bonus kind. The data as stored, and the existing fields, must stay exactly as they are.

Today GeneralFavorConfig holds an ID, a needFavor threshold and two Dictionary<int, int> fields, tagged 3 and 4. The comment above them says that protobuf-net writes each one as repeated key/value entries. It also says that nothing in the class keeps their keys in step.

The shape of the data makes the intent fairly plain. One entry's kind sits under some key in `type`, and its amount sits under the same key in `value`. The class offers nothing on top of the raw maps, so any consumer must walk `type`, look each key up in `value`, and cope with mismatches on its own. That is the gap I want to close.

I will add two plain methods to the class. Neither is a ProtoMember, so the wire format does not move. Tags 3 and 4 stay as they are, with the same field names and types, and anything that writes or reads these records is untouched.

The first method, GetBonuses, returns a List<KeyValuePair<int, int>>. Each pair's Key is the bonus kind taken from `type[key]`, and its Value is the amount taken from `value[key]`. I use KeyValuePair rather than a new struct because System.Collections.Generic is already imported and the file adds no types beyond the contracts.

The second method, GetBonusValue(int bonusType), sums the amounts of every pair whose kind equals bonusType. It returns 0 when no pair matches.

I considered merging the maps once in a ProtoAfterDeserialization callback and caching the result. I am not doing that, for two reasons:
- A cache would go stale if anything writes into `type` or `value` after loading.
- It would add hidden state to a class that is otherwise plain public fields.

These records are small configuration rows, so rebuilding a short list on each call costs little and keeps the class stateless like its siblings.

I also considered reshaping the data into a single map from kind to amount. That would change the stored format, which is off the table.

Order matters because screens will list these bonuses. Dictionary enumeration order is not something to rely on. So I copy the keys of `type` into a List<int>, sort it, and walk it ascending. Bonuses then appear in key order, which is presumably the order the table author wrote them.

Edge cases:
- **A key only in `type`**: it has no amount, so it is skipped rather than reported as zero. Reporting zero would make a missing amount look like a real bonus of 0.
- **A key only in `value`**: it has no kind, so it never appears, because I drive the walk from `type`'s keys.
- **A null map**: if either map is null, which protobuf-net leaves when a row has no entries under that tag, GetBonuses returns an empty list rather than throwing, and GetBonusValue returns 0.
- **The same kind under two keys**: both pairs are listed, and GetBonusValue adds them together rather than keeping only one.

Two worked examples. With `type` = {1: 3, 2: 5} and `value` = {1: 100, 2: 20}:
- Today a caller gets only the two raw maps.
- GetBonuses gives [(3, 100), (5, 20)].
- GetBonusValue(3) gives 100, and GetBonusValue(7) gives 0.

With `type` = {2: 3, 1: 3, 4: 8} and `value` = {1: 10, 2: 15, 9: 50}:
- The sorted walk visits keys 1, 2, 4.
- GetBonuses gives [(3, 10), (3, 15)]. Key 4 is skipped for lacking an amount, and key 9 is never visited.
- GetBonusValue(3) gives 25, and GetBonusValue(8) gives 0.

Two comments need mending. The comment over the dictionaries claims the class does nothing to keep the keys in step, which stops being true, so I rewrite it to describe the shared-key convention and point at the pairing helper. The file header says which records add derived members; it names only TalentOrgInfo's property, so I extend it to mention the GeneralFavorConfig helpers. I also add a short summary on the class itself, so the convention is stated where a reader starts.

Nothing else in the file changes. No other record touches these fields, and existing code that reads `type` or `value` directly keeps working, since both remain public fields with the same types.

A test should pin down:
- that pairs come back in ascending key order, whatever order the dictionary was filled in;
- that keys present in only one map are dropped from both methods;
- that null maps yield an empty list and a total of 0;
- that GetBonusValue sums duplicates of the same kind;
- that a serialize/deserialize round trip through protobuf-net leaves `type` and `value` equal to their originals, which confirms the helpers did not leak into the contract.

@@ -2,8 +2,9 @@
  * Declares protobuf-net data contracts for configuration records, each a plain class of public
  * fields. Serialization is keyed by the number in each ProtoMember attribute, not by field name,
  * so renaming a field is harmless but changing or reusing a number breaks reading data that was
- * written earlier. Several records nest bagReward values or hold dictionaries, and TalentOrgInfo
- * adds one property derived from a serialized field.
+ * written earlier. Several records nest bagReward values or hold dictionaries, TalentOrgInfo
+ * adds one property derived from a serialized field, and GeneralFavorConfig adds unserialized
+ * helpers that pair up its two dictionaries.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -240,6 +241,10 @@
 	public int Count;
 }
 
+/// <summary>
+/// One favor level: needFavor is the threshold, and type/value together list its bonuses as
+/// entries that share a key. Use GetBonuses or GetBonusValue instead of pairing the maps by hand.
+/// </summary>
 [ProtoContract]
 public class GeneralFavorConfig
 {
@@ -249,10 +254,46 @@
 	public int needFavor;
 	/// <summary>
 	/// protobuf-net writes each dictionary as repeated key/value entries under its tag. Tags 3 and
-	/// 4 are separate maps, and nothing in this class keeps their keys in step.
+	/// 4 are separate maps that share their keys: the entry under a key in type names a bonus kind
+	/// and the entry under the same key in value gives its amount. GetBonuses pairs them up and
+	/// skips any key that only one map holds.
 	/// </summary>
 	[ProtoMember(3)]
 	public Dictionary<int, int> type;
 	[ProtoMember(4)]
 	public Dictionary<int, int> value;
-}
+
+	/// <summary>
+	/// Not serialized. Returns one pair per key found in both maps, with the bonus kind from type as
+	/// Key and the amount from value as Value, ordered by the shared key. A null map yields an
+	/// empty list.
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetBonuses()
+	{
+		var result = new List<KeyValuePair<int, int>>();
+		if (type == null || value == null) return result;
+		var keys = new List<int>(type.Keys);
+		keys.Sort();
+		foreach (var key in keys)
+		{
+			int amount;
+			if (value.TryGetValue(key, out amount))
+				result.Add(new KeyValuePair<int, int>(type[key], amount));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Not serialized. Sums the amounts of every paired entry whose kind equals bonusType; returns 0
+	/// when none matches.
+	/// </summary>
+	public int GetBonusValue(int bonusType)
+	{
+		int total = 0;
+		foreach (var bonus in GetBonuses())
+		{
+			if (bonus.Key == bonusType) total += bonus.Value;
+		}
+		return total;
+	}
+}
